Choosing the broker edition at startup is fragile. The configured product type has to match a hard-coded switch exactly, letter case and stray spaces included. A value like "melletor" or "NormeVik " ends in a bare "App is null" error, and only after Avalonia has already started its setup. The parallel list of edition class names has drifted: two editions the switch can start are missing from it. Edition matching should ignore letter case and surrounding spaces. An unsupported value should fail before any UI setup, with a message that names the value and the editions that are supported. The set of editions should be kept in one place.

Today `ApplicationTypeName` returns `ResourcesConfig.Current.ProductTypeName` and falls back to "MelleTor" only when that is null. It is read on every access. `BuildAvaloniaApp` uses it twice. It is lower-cased for the two WM_CLASS parts, and inside the `AppBuilder.Configure` factory it feeds a `switch` with one case label per edition. When no label matches, `specialApp` stays null and the factory throws `NullReferenceException("App is null")`. The match is ordinal and case-sensitive, and the doc comment on the property says so outright.

The cause of the fragility is that the edition key is compared against literal case labels exactly as the config spells it. The config is hand-edited, so a reasonable value such as "melletor" or "NormeVik " with a trailing space is rejected. The resulting message says nothing about why: not which value was read, and not what would have been accepted. The failure also surfaces late. The factory only runs when Avalonia sets up the application, after `UsePlatformDetect`, the font options, `UseReactiveUI` and the other platform registrations have been chained. The exception is still caught by the `catch` in `Main`, but it carries no useful information.

There is a second, quieter problem. The set of editions is written down twice. The switch has cases for fifteen keys, including "Jalsavan" and "TorlaRio". `ApplicationFullTypeNameList` names only thirteen ApplicationSpecial classes, and those two are missing. Nothing keeps the two in step, and they have already drifted.

I want one registry of editions: a `Dictionary<string, Func<App>>` keyed by the edition key in its canonical spelling, with each value constructing that edition's `ApplicationSpecial`. The switch can then go away. The factory in `BuildAvaloniaApp` becomes a single lookup. `ApplicationFullTypeNameList` keeps its name and type, but it is built from the dictionary's keys in the same "DrabeTia.B2BApp.<key>.ApplicationSpecial" form, so it names exactly the editions that can be started. That brings Jalsavan and TorlaRio into it.

The code suggests another route: keep the switch and call `ToLower()` on both sides, or add lower-case duplicate labels. That keeps the two-list problem and doubles the labels. It also loses the canonical spelling, and I want to keep it because the WM_CLASS string and any class name are derived from it. Reflection over `ApplicationFullTypeName` with `Type.GetType` is also tempting, since the property already builds exactly that string. But it gives up compile-time references to the edition assemblies, and it would be a new way of constructing the application that nothing in this file does today. A dictionary of constructor lambdas keeps the direct `new` calls the switch already makes.

I give the dictionary `StringComparer.OrdinalIgnoreCase`. That makes an indexer lookup tolerant of case, and it also makes a second entry that differs only in case a startup error instead of a silent duplicate. The canonical key still has to be recovered, because the indexer does not return the stored key. So resolution walks `ApplicationFactories.Keys` and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the trimmed requested value. When it finds a match it stores the dictionary's own spelling.

Resolution moves into a method, `ResolveApplicationType`. It reads the config, applies the MelleTor fallback on null exactly as before, trims, finds the canonical key, stores it in a static field and returns it. If nothing matches, it throws an `InvalidOperationException` whose message quotes the requested value untrimmed, so stray spaces are visible, and joins the supported keys with ", ". The order of that list is the dictionary's enumeration order, which for an insert-only dictionary is probably the insertion order. The fallback value itself becomes a named constant.

`Main` calls `ResolveApplicationType()` right after `GetResource()` and before `BuildAvaloniaApp()`. An unsupported edition is then reported before any Avalonia setup. It goes through the existing catch, which logs message and stack trace and returns. The comment on that catch mentions "the null-app exception from the factory". That exception no longer exists, so the comment is changed to name an unsupported product type. The comment before `GetResource()` is changed too, because the config is now read by the resolution step rather than by `BuildAvaloniaApp`.

`ApplicationTypeName` becomes `resolvedApplicationTypeName ?? ResolveApplicationType()`. This matters because `BuildAvaloniaApp` is public and may be called without `Main`, as a designer previewer probably does. In that path the key is settled lazily from whatever the config holds at that moment. That gives the same MelleTor fallback when nothing is loaded, as before. If resolution fails, the field stays null, so a later access tries again and throws the same clear error rather than returning a half-set value.

In `BuildAvaloniaApp` I read `ApplicationTypeName` once into a local. I use that local for both WM_CLASS parts and capture it in the factory lambda, so the window class and the created edition cannot disagree. The factory indexes `ApplicationFactories[applicationTypeName]` and invokes it. The key was already validated, and every registered lambda returns a fresh non-null instance, so the null check and its `NullReferenceException` are gone. The `IsPreRelease` line and its exact-"true" comparison stay as they are, and so does the X11 and Win32 options chain.

Two examples. With `ProductTypeName` = "NormeVik", the current code matches the "NormeVik" label and sets WM_CLASS to "DrabeTia.normevik.B2BApp" twice. The new code resolves "NormeVik", builds the same string and constructs the same class, so nothing observable changes. With `ProductTypeName` = "melletor ", the current code builds WM_CLASS "DrabeTia.melletor .B2BApp" with the space inside, falls through the switch, and logs "App is null" after platform setup has begun. The new code trims, matches "MelleTor", and starts MelleTor with WM_CLASS "DrabeTia.melletor.B2BApp". With "Zeta", the new code throws before Avalonia is touched. The message reads: Unsupported product type "Zeta", supported: Jalsavan, MelleTor, and so on.

There are behaviour changes a caller could notice. Values that used to fail now start when they differ only in case or surrounding spaces. The exception type and text for a truly unknown key change, and so does the point where it is thrown. For the designer path, an unknown key now throws from `BuildAvaloniaApp` itself rather than from the factory. An empty or whitespace-only config value is still not defaulted: it was never null, so it was rejected before and is rejected now, just with the clearer message. The stored config format is untouched.

A test should pin down several things. Each registered key resolves to itself. Lower-case and padded variants resolve to the canonical spelling. A null product type resolves to "MelleTor". An unknown value throws `InvalidOperationException`, with the value and at least one supported key in the message. `ApplicationFullTypeNameList` has one entry per dictionary key, including Jalsavan and TorlaRio. Whether every edition's `ApplicationSpecial` derives from `App` is already guaranteed by the switch compiling today, so the lambdas type-check for the same reason.

The header comment of the file describes the old flow, so it needs updating as well. It should describe settling the key once after the config is loaded, the case-insensitive match against the registry, and the early failure that lists supported editions. The doc comment on `ApplicationTypeName` also has to drop its "must match exactly, including letter case" warning, since that is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Chooses and starts one broker edition of the terminal. Main loads Properties/Resources.xml into
- * ResourcesConfig.Current first. This order matters because ApplicationTypeName reads the
- * configured product type from that config. BuildAvaloniaApp then uses the name twice: for the X11
- * window class, and to pick which edition's ApplicationSpecial the Avalonia factory creates.
+ * ResourcesConfig.Current first, then settles the edition key once from the configured product
+ * type (MelleTor when there is none), matched against ApplicationFactories without regard to
+ * letter case or surrounding spaces. An unknown key stops startup before any Avalonia setup, with
+ * a message that lists the supported editions. BuildAvaloniaApp then uses the settled key twice:
+ * for the X11 window class, and to pick which edition's ApplicationSpecial the factory creates.
  * Global handlers log anything that escapes, and a failed config load is only logged, so startup
  * continues with whatever the config then holds.
  */
@@ -26,16 +28,24 @@
 {
     class Program
     {
-               /// <summary>
-               /// Edition key from the loaded config, falling back to MelleTor when the config
-               /// yields null. It must match a case label in BuildAvaloniaApp exactly, including
-               /// letter case.
-               /// </summary>
-               private static string ApplicationTypeName
+        /// <summary>
+        /// Edition started when the config yields no product type name.
+        /// </summary>
+        private const string DefaultApplicationTypeName = "MelleTor";
+        /// <summary>
+        /// Edition key settled by ResolveApplicationType, or null before it has succeeded.
+        /// </summary>
+        private static string resolvedApplicationTypeName;
+        /// <summary>
+        /// Edition key for this run, in the canonical spelling of ApplicationFactories. Main
+        /// settles it once after the config is loaded; when BuildAvaloniaApp is called without
+        /// Main it is settled on first use from whatever the config then holds.
+        /// </summary>
+        private static string ApplicationTypeName
         {
             get
             {
-                return ResourcesConfig.Current.ProductTypeName??"MelleTor";
+                return resolvedApplicationTypeName ?? ResolveApplicationType();
             }
         }
         /// <summary>
@@ -50,26 +60,35 @@
             }
         }
         /// <summary>
+        /// Every edition this program can start, keyed by edition key. Lookups ignore letter
+        /// case; the stored spelling is the canonical key used for the window class and for the
+        /// class names below.
+        /// </summary>
+        private static readonly Dictionary<string, Func<App>> ApplicationFactories =
+            new Dictionary<string, Func<App>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Jalsavan", () => new DrabeTia.B2BApp.Jalsavan.ApplicationSpecial() },
+            { "MelleTor", () => new DrabeTia.B2BApp.MelleTor.ApplicationSpecial() },
+            { "NormeVik", () => new DrabeTia.B2BApp.NormeVik.ApplicationSpecial() },
+            { "FenviVio", () => new DrabeTia.B2BApp.FenviVio.ApplicationSpecial() },
+            { "CalroVia", () => new DrabeTia.B2BApp.CalroVia.ApplicationSpecial() },
+            { "SolvoTra", () => new DrabeTia.B2BApp.SolvoTra.ApplicationSpecial() },
+            { "TorneRia", () => new DrabeTia.B2BApp.TorneRia.ApplicationSpecial() },
+            { "LorriLin", () => new DrabeTia.B2BApp.LorriLin.ApplicationSpecial() },
+            { "EvreRix", () => new DrabeTia.B2BApp.EvreRix.ApplicationSpecial() },
+            { "GaldaTia", () => new DrabeTia.B2BApp.GaldaTia.ApplicationSpecial() },
+            { "JalviRen", () => new DrabeTia.B2BApp.JalviRen.ApplicationSpecial() },
+            { "TorlaRio", () => new DrabeTia.B2BApp.TorlaRio.ApplicationSpecial() },
+            { "NorviLix", () => new DrabeTia.B2BApp.NorviLix.ApplicationSpecial() },
+            { "DordaRix", () => new DrabeTia.B2BApp.DordaRix.ApplicationSpecial() },
+            { "TalnoZo", () => new DrabeTia.B2BApp.TalnoZo.ApplicationSpecial() },
+        };
+        /// <summary>
         /// Fully qualified ApplicationSpecial class names of editions, in the same form
-        /// ApplicationFullTypeName builds.
-        /// </summary>
-        private static readonly List<string> ApplicationFullTypeNameList = new List<string>()
-        {
-            "DrabeTia.B2BApp.MelleTor.ApplicationSpecial",
-            "DrabeTia.B2BApp.NormeVik.ApplicationSpecial",
-            "DrabeTia.B2BApp.FenviVio.ApplicationSpecial",
-            "DrabeTia.B2BApp.CalroVia.ApplicationSpecial",
-            "DrabeTia.B2BApp.SolvoTra.ApplicationSpecial",
-            "DrabeTia.B2BApp.TorneRia.ApplicationSpecial",
-            "DrabeTia.B2BApp.LorriLin.ApplicationSpecial",
-            "DrabeTia.B2BApp.EvreRix.ApplicationSpecial",
-            "DrabeTia.B2BApp.GaldaTia.ApplicationSpecial",
-            "DrabeTia.B2BApp.JalviRen.ApplicationSpecial",
-            "DrabeTia.B2BApp.NorviLix.ApplicationSpecial",
-            "DrabeTia.B2BApp.DordaRix.ApplicationSpecial",
-            "DrabeTia.B2BApp.TalnoZo.ApplicationSpecial",
-
-        };
+        /// ApplicationFullTypeName builds. Built from ApplicationFactories, so it names exactly
+        /// the editions that can be started.
+        /// </summary>
+        private static readonly List<string> ApplicationFullTypeNameList = BuildApplicationFullTypeNameList();
         // Initialization code. Don't use any Avalonia, third-party APIs or any
         // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
         // yet and stuff might break.
@@ -82,9 +101,11 @@
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             try
             {
-                // Must run before BuildAvaloniaApp, which reads ApplicationTypeName and so depends
-                // on ResourcesConfig.Current already being filled.
+                // Must run before the edition is settled, which reads ResourcesConfig.Current.
                 GetResource();
+                // Settles the edition before any Avalonia setup, so an unsupported product type
+                // stops startup here with the supported editions in the message.
+                ResolveApplicationType();
                 // Blocks until the application shuts down, which under each edition's
                 // OnLastWindowClose mode is when the last window closes.
                 BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -92,7 +113,7 @@
             }
             catch (Exception e)
             {
-                // Startup failures, including the null-app exception from the factory, are logged
+                // Startup failures, including an unsupported product type, are logged
                 // here with message and stack trace, and Main then returns.
                 Logger.Error("发生未知错误："+e.Message+e.StackTrace, true);
             }
@@ -102,10 +123,11 @@
 
         public static AppBuilder BuildAvaloniaApp()
         {
-           // Both WM_CLASS parts use the lower-cased edition key, e.g. "MelleTor" gives
-           // "DrabeTia.melletor.B2BApp".
-           string mProgramEntryName = "DrabeTia." + ApplicationTypeName.ToLower() + ".B2BApp";
-            string mClassName = "DrabeTia." + ApplicationTypeName.ToLower() + ".B2BApp";
+           // Both WM_CLASS parts use the lower-cased canonical edition key, e.g. "MelleTor" (or
+           // "melletor " in the config) gives "DrabeTia.melletor.B2BApp".
+           string applicationTypeName = ApplicationTypeName;
+           string mProgramEntryName = "DrabeTia." + applicationTypeName.ToLower() + ".B2BApp";
+            string mClassName = "DrabeTia." + applicationTypeName.ToLower() + ".B2BApp";
             // X11 WM_CLASS holds two NUL-terminated strings, instance name then class name, so
             // each part is followed by '\0'.
             string wmclass = mProgramEntryName + '\0' + mClassName + '\0';
@@ -113,63 +135,9 @@
             // returns.
             return AppBuilder.Configure(() =>
                 {
-                    App specialApp = null;
-                    // A key with no case label leaves specialApp null.
-                    switch (ApplicationTypeName)
-                    {
-                        case "Jalsavan":
-                            specialApp = new DrabeTia.B2BApp.Jalsavan.ApplicationSpecial();
-                            break;
-                        case "MelleTor":
-                            specialApp =  new DrabeTia.B2BApp.MelleTor.ApplicationSpecial();
-                            break;
-                        case "NormeVik":
-                            specialApp =  new DrabeTia.B2BApp.NormeVik.ApplicationSpecial();
-                            break;
-                        case "FenviVio":
-                            specialApp =  new DrabeTia.B2BApp.FenviVio.ApplicationSpecial();
-                            break;
-                        case "CalroVia":
-                            specialApp =  new DrabeTia.B2BApp.CalroVia.ApplicationSpecial();
-                            break;
-                        case "SolvoTra":
-                            specialApp =  new DrabeTia.B2BApp.SolvoTra.ApplicationSpecial();
-                            break;
-                        case "TorneRia":
-                            specialApp = new DrabeTia.B2BApp.TorneRia.ApplicationSpecial();
-                            break;
-                        case "LorriLin":
-                            specialApp = new DrabeTia.B2BApp.LorriLin.ApplicationSpecial();
-                            break;
-                        case "EvreRix":
-                            specialApp = new DrabeTia.B2BApp.EvreRix.ApplicationSpecial();
-                            break;
-                        case "GaldaTia":
-                            specialApp = new DrabeTia.B2BApp.GaldaTia.ApplicationSpecial();
-                            break;
-                        case "JalviRen":
-                            specialApp = new DrabeTia.B2BApp.JalviRen.ApplicationSpecial();
-                            break;
-                        case "TorlaRio":
-                            specialApp = new DrabeTia.B2BApp.TorlaRio.ApplicationSpecial();
-                            break;
-                        case "NorviLix":
-                            specialApp = new DrabeTia.B2BApp.NorviLix.ApplicationSpecial();
-                            break;
-                        case "DordaRix":
-                            specialApp = new DrabeTia.B2BApp.DordaRix.ApplicationSpecial();
-                            break;
-                        case "TalnoZo":
-                            specialApp = new DrabeTia.B2BApp.TalnoZo.ApplicationSpecial();
-                            break;
-                    }
-
-                    // Fails at once for an unknown edition instead of starting without an
-                    // Application object.
-                    if (specialApp == null)
-                    {
-                        throw new NullReferenceException("App is null");
-                    }
+                    // The key was checked against ApplicationFactories when it was settled, so
+                    // the lookup always finds a factory.
+                    App specialApp = ApplicationFactories[applicationTypeName]();
                     // Only the exact string "true" marks a pre-release build; "True" or "1" leave
                     // it false. Editions read IsPreRelease to decide whether to show the
                     // test-build warning.
@@ -191,6 +159,41 @@
 
         }
 
+        /// <summary>
+        /// Settles the edition key from the config, falling back to MelleTor when the config
+        /// yields null. Surrounding spaces and letter case are ignored, and the key is stored in
+        /// the spelling ApplicationFactories uses. A key no edition answers to throws, naming the
+        /// configured value and the supported editions.
+        /// </summary>
+        private static string ResolveApplicationType()
+        {
+            string requested = ResourcesConfig.Current.ProductTypeName ?? DefaultApplicationTypeName;
+            string trimmed = requested.Trim();
+            foreach (string key in ApplicationFactories.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolvedApplicationTypeName = key;
+                    return key;
+                }
+            }
+            throw new InvalidOperationException("Unsupported product type \"" + requested
+                + "\", supported: " + string.Join(", ", ApplicationFactories.Keys));
+        }
+
+        /// <summary>
+        /// Builds the class name list from the registered edition keys.
+        /// </summary>
+        private static List<string> BuildApplicationFullTypeNameList()
+        {
+            List<string> names = new List<string>();
+            foreach (string key in ApplicationFactories.Keys)
+            {
+                names.Add("DrabeTia.B2BApp." + key + ".ApplicationSpecial");
+            }
+            return names;
+        }
+
          /// <summary>
          /// ExceptionObject.ToString() includes type, message and stack trace when the object is an
          /// Exception.
